Subscribing to or unsubscribing from MsgRecved, SelfUpdate and MsgSentResult on a WXUser can silently do nothing when another thread changes the same event at that moment. If the other thread leaves behind an equal but separate handler list, the call returns as if it had worked: a new handler never fires, or a removed one keeps firing. Every subscribe and unsubscribe must take effect whatever other threads do. The same logic is also written out six times, so the rule should live in one place for all three events. Single-threaded behaviour stays as it is.

All three events have custom accessors, and each accessor follows the same pattern. It reads the backing field, builds a new delegate with Delegate.Combine or Delegate.Remove, tries to store it with Interlocked.CompareExchange, and loops while current != previous. The intent is right: if someone else changed the field in between, the attempt has failed and must be repeated from the newer value.

The flaw is in the loop condition. Interlocked.CompareExchange decides by reference: it stores the new value only if the field still holds the same object as previous. But current and previous are typed as delegates, and for delegate types the != operator is overloaded to compare by value. Two separate delegate objects with the same target and method, or with matching invocation lists, count as equal. So the exchange and the check that judges it use different ideas of sameness.

That matters when the exchange fails but the value it returns happens to be equal to previous. The loop then takes the failure for a success and exits. Nothing has been stored, no exception is thrown, and the caller has no way to tell.

Take a subscribe on MsgRecved. The field holds delegate object D1, whose only handler is A. Thread one wants to add B, reads D1 and builds the list A, B. Before it reaches the exchange, thread two unsubscribes A, which leaves null, and subscribes A again through a freshly created delegate D2. The exchange on thread one finds D2 rather than D1, stores nothing and returns D2. Under the present lines D2 != D1 is false, because both wrap the same method on the same target, so the loop ends and B is lost. With a reference check the two objects differ, the loop goes round again from D2, builds A, B and stores it.

The unsubscribe side fails the same way with the opposite symptom. Say the field holds a list A, B and thread one wants to remove B. Meanwhile thread two adds C and removes it again. Delegate.Remove builds a new list object for the two remaining handlers, so the field now holds another A, B. The exchange on thread one fails, the comparison calls the two lists equal, and B stays subscribed. The caller believes it has detached and still gets called. With the reference check, the second pass removes B from the newer list and leaves A.

The smallest repair would be to cast both sides to object in each loop condition. That works, but it means six identical casts in six copies of a loop, each looking redundant to the next person who tidies up. The copies are also how the mistake came to be present six times. They differ only in the delegate type, the field and the choice between Combine and Remove, so I prefer to write the loop once and have every accessor call it.

A lock around a plain += would also be correct and easier to read. I decide against it because it brings in a lock object, and because any code that raises these events probably reads the fields directly and expects them to change through a single atomic store. Keeping the compare-and-swap approach leaves that arrangement alone and changes only the faulty test.

The shared method, UpdateHandlers, is private, static and generic over the delegate type. It takes the backing field by ref, the handler in question, and the operation as a Func over three Delegate types. Delegate.Combine and Delegate.Remove both fit that shape, so an accessor passes one or the other by name. Having a single method with the operation as a parameter, rather than one for adding and one for removing, means the retry rule exists exactly once.

I constrain T to class only. A Delegate constraint would be nicer, but it needs a newer language version, and I don't know which one this project is set to. The price is a cast through object on the way in and on the way out. Those casts can't fail for the three callers, because T is inferred from the field and the value in each accessor has the same delegate type. A null field passes through both casts without trouble.

Inside a method generic over a class type, a bare != would compile to a reference comparison anyway. I still write object.ReferenceEquals, with a comment giving the reason. The whole defect comes from an operator that looks harmless, and a correct result that hangs on the constraint of T would be easy to undo by accident if somebody later made the method non-generic.

The single-threaded results stay the same, since the same two framework methods do the work. A first subscription on a null field stores the handler itself. Removing a handler that is not in the list gives the list back unchanged, and the exchange stores the object that is already there. Removing the only handler gives null and leaves the event without subscribers. Subscribing the same handler twice still keeps two entries, and one unsubscribe still drops only the last match.

The reference check can't loop forever on its own. A failed exchange means some other thread stored a different object in the meantime, so the system as a whole has moved forward, and the next attempt starts from the value that the exchange returned. There is also the reverse case, where the field is changed and then set back to the very same object. The exchange succeeds there, which is correct, because a delegate is immutable and the same object always holds the same handlers.

The cost is small: converting the method name to a Func may allocate an object on each subscribe or unsubscribe. That is negligible next to the delegates these calls create anyway. The event names, their types and the backing fields all stay put, so subscribing code compiles as before. The comments need care, though. The explanation of the exchange now sits above MsgRecved and belongs with the shared loop, and the overview at the top should say that the loop is shared.

A test should pin the race first. One thread keeps removing and re-adding an equal handler through newly created delegates, while another subscribes a second handler and then checks that it is really in the list, over many rounds. The mirror case needs at least two remaining handlers, because otherwise Delegate.Remove can hand back an object that is already in use and the trap never springs. Both should cover all three events, since each has its own field. Plain checks for the single-threaded cases above would guard the casts and the choice of Combine or Remove in each accessor.

@@ -1,8 +1,9 @@
 /*
  * Manages a user's event subscriptions, looks up and adds group members, and builds copies of the
  * user for other parts of the program. Each of the three events keeps its handlers in a backing
- * field that is updated with a compare-and-swap retry loop, so concurrent subscribe and
- * unsubscribe calls do not overwrite each other. The member lookups all read the same GroupMembers
+ * field. All of them are updated through one shared compare-and-swap retry loop, so concurrent
+ * subscribe and unsubscribe calls neither overwrite each other nor get lost.
+ * The member lookups all read the same GroupMembers
  * dictionary, which is keyed by UserName, and AddGroupMember is the only method here that writes
  * to it. The SyncUser, TmpUser and ChatUser properties build a fresh object on every read by
  * copying the current field values, so later changes to this user do not reach copies already
@@ -19,38 +20,52 @@
     {
         #region 事件
         /// <summary>
-        /// Delegates are immutable, so subscribing means building a combined delegate and
-        /// publishing it only if the field still holds the delegate it was built from.
-        /// CompareExchange returns the field's value from before the call. If another thread
-        /// changed the field in between, that returned value differs from previous, and the loop
-        /// retries with it instead of dropping the other thread's handler.
+        /// Publishes a changed handler list for one of the events below. Delegates are immutable,
+        /// so every change builds a new list from the current one and stores it only if the field
+        /// still holds the very object it was built from.
+        /// </summary>
+        /// <param name="handlers">The backing field of the event.</param>
+        /// <param name="value">The handler that is being subscribed or unsubscribed.</param>
+        /// <param name="change">
+        /// Delegate.Combine to subscribe, Delegate.Remove to unsubscribe. Delegate.Remove drops the
+        /// last matching entry and returns the list unchanged if value is absent. Removing the only
+        /// handler yields null, which leaves the event with no subscribers.
+        /// </param>
+        private static void UpdateHandlers<T>(ref T handlers, Delegate value,
+            Func<Delegate, Delegate, Delegate> change) where T : class
+        {
+            T current = handlers;
+            while (true)
+            {
+                T previous = current;
+                T updated = (T)(object)change((Delegate)(object)previous, value);
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+
+                // CompareExchange returns the field's value from before the call and compares by
+                // reference, so this check must do the same. The == and != operators of delegate
+                // types compare by value: they would take an equal list stored by another thread
+                // for previous and end the loop although nothing was published.
+                if (object.ReferenceEquals(current, previous))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers are kept in msgReceivedHandler and changed only through UpdateHandlers here, so
+        /// a subscribe or unsubscribe is retried until it takes effect, even if other threads
+        /// change the event at the same time.
         /// </summary>
         public event MsgRecvedEventHandler MsgRecved
         {
             add
             {
-                MsgRecvedEventHandler current = msgReceivedHandler;
-                MsgRecvedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (MsgRecvedEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref msgReceivedHandler, combined, previous);
-                } while (current != previous);
+                UpdateHandlers(ref msgReceivedHandler, value, Delegate.Combine);
             }
             remove
             {
-                MsgRecvedEventHandler current = msgReceivedHandler;
-                MsgRecvedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last matching entry from the invocation list and
-                    // returns the list unchanged if value is absent. Removing the only handler
-                    // yields null, which leaves the event with no subscribers.
-                    var reduced = (MsgRecvedEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref msgReceivedHandler, reduced, previous);
-                } while (current != previous);
+                UpdateHandlers(ref msgReceivedHandler, value, Delegate.Remove);
             }
         }
 
@@ -61,25 +76,11 @@
         {
             add
             {
-                SelfUpdateEventHandler current = selfUpdateHandler;
-                SelfUpdateEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (SelfUpdateEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref selfUpdateHandler, combined, previous);
-                } while (current != previous);
+                UpdateHandlers(ref selfUpdateHandler, value, Delegate.Combine);
             }
             remove
             {
-                SelfUpdateEventHandler current = selfUpdateHandler;
-                SelfUpdateEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (SelfUpdateEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref selfUpdateHandler, reduced, previous);
-                } while (current != previous);
+                UpdateHandlers(ref selfUpdateHandler, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -89,25 +90,11 @@
         {
             add
             {
-                MsgSentResultEventHandler current = msgSentResultHandler;
-                MsgSentResultEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var combined = (MsgSentResultEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref msgSentResultHandler, combined, previous);
-                } while (current != previous);
+                UpdateHandlers(ref msgSentResultHandler, value, Delegate.Combine);
             }
             remove
             {
-                MsgSentResultEventHandler current = msgSentResultHandler;
-                MsgSentResultEventHandler previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (MsgSentResultEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref msgSentResultHandler, reduced, previous);
-                } while (current != previous);
+                UpdateHandlers(ref msgSentResultHandler, value, Delegate.Remove);
             }
         }
         #endregion
